Some checks on how an IODD package is located would still pass if the lookup were wrong. The newest-release check always gives the later date to the alphabetically first package, and the precedence check points both the IoddPath setting and IODDPATH at the same folder. The tests should fail when a package is picked by name or writing order, when the environment beats the setting, or when a package for another device cannot be found under its own id. Running them should also leave a developer's own IODDPATH as it was, rather than clearing it.

The lookup has two rules worth protecting: among the packages for a device the latest release date wins, and a configured folder takes precedence over the environment. Both have a test today, but in each the data is arranged so that a wrong rule gives the same answer as the right one. That matters more than a missing test, because the names suggest the behaviour is covered.

Take the release date first. The present test writes package A with 2024-02-01, B with 2023-05-01 and C with 2025-01-01 for device 4712, and expects A. Comparing dates gives A. Returning the first matching file by name also gives A, and so does returning the first one written. Only a rule that prefers the last match is caught, so a handler that ignores the date entirely could stay green.

Turning that test into a theory fixes this with little extra code. With A at 2023-05-01 and B at 2024-02-01 the expected result becomes B, so a first-match rule that passes today fails on that row, while a last-match rule still fails on the original one. I also want a pair on either side of a year boundary, 2023-12-31 and 2024-01-01, in both orders. There the later date has the smaller month and day, so a comparison that looks at those before the year gives the wrong package. A flag in each row says which package is expected, which keeps the expectation a plain value instead of repeating the date comparison inside the test.

Package C stays in every row, since it proves that a newer package for another device is not chosen. On its own, though, that is weak evidence: C would also be passed over if it were simply unreadable. A separate fact can place one package for device 4712 and one for the usual device in the same folder and ask for each by its own id. The package for 4712 is the older one and the usual device's is the newer, so a lookup that ignores the id and goes by date alone returns the wrong file for 4712. I prefer a fact of its own to another assertion in the theory, because it does not depend on the rows.

The precedence test has the same kind of flaw. The helper variable holds `dir`, IODDPATH expands to it, and the assertion on `GetIODDPath` passes `Settings(dir)` and expects `dir`. Whether the handler reads the setting or the variable, the answer is `dir`. The remaining assertion, with a configuration lacking IoddPath, shows that the variable is not used in that case, but it says nothing about what happens when both name a folder.

So the setting needs a folder of its own. The environment folder keeps `dir` and gets a package dated 2024-02-01; the configured folder gets one dated 2023-05-01. With null settings the lookup must still return the environment's package. With the configured folder, `GetIODDPath` must return `configuredDir` and `GetZipIoddFileName` must return the older package in it. Making the configured package the older one is deliberate: if the handler searched both places and took the newest, the second assertion would expose it. I rely on `TestIodd.NewDirectory` handing out a different folder on each call, which its name suggests and which is probably so.

The cleanup deserves attention in the same test. The `finally` block sets IODDPATH to null, which is harmless only if it was unset to begin with. If the process starts with IODDPATH set to some folder, everything that runs after this test in the same process sees it unset, so results can depend on test order. Reading the value beforehand and writing it back solves that, and when it was unset the saved value is null, so the outcome is the same as now. The helper variable belongs to the test alone, so clearing it remains right. The comment in that block speaks of clearing both variables and has to follow.

I considered moving the save and restore into the test class's construction and disposal, but only one test touches these variables, and the existing `try` and `finally` already show where the change begins and ends. Keeping it local is shorter and easier to check. The assertions inside the `try` stay in one test because they share the same prepared environment.

None of this asks anything new of the handler, assuming it already follows the rules these tests are named after. If one of the new rows or the precedence assertions fails, it points to a real fault in the lookup and should not be answered by loosening the test. The opening comment should also mention that the setting wins, since that is now something the tests actually establish.

@@ -1,8 +1,9 @@
 /*
  * Checks how ZipFileHandler finds the IODD zip for a vendor and device id in a folder from the
- * IoddPath setting or the IODDPATH environment variable, and how DeviceDescription reports a
- * missing zip or a zip without its XML entry. The packages come from TestIodd, which rewrites the
- * release date and device id of one sample description.
+ * IoddPath setting or the IODDPATH environment variable, that the setting wins when both name a
+ * folder, and how DeviceDescription reports a missing zip or a zip without its XML entry. The
+ * packages come from TestIodd, which rewrites the release date and device id of one sample
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,50 @@
             return new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["IoddPath"] = ioddPath }).Build();
         }
 
-        [Fact]
-        public void NewestPackage_IsChosenByItsReleaseDate()
+        [Theory]
+        [InlineData("2024-02-01", "2023-05-01", true)]
+        [InlineData("2023-05-01", "2024-02-01", false)]
+        // Across a year boundary the later date has the smaller month and day.
+        [InlineData("2024-01-01", "2023-12-31", true)]
+        [InlineData("2023-12-31", "2024-01-01", false)]
+        public void NewestPackage_IsChosenByItsReleaseDate(string firstDate, string secondDate, bool firstIsNewest)
         {
             string dir = TestIodd.NewDirectory();
-            string newer = TestIodd.WriteZip(dir, "A-TestDevice-IODD1.1", "2024-02-01");
-            TestIodd.WriteZip(dir, "B-TestDevice-IODD1.1", "2023-05-01");
+            string first = TestIodd.WriteZip(dir, "A-TestDevice-IODD1.1", firstDate);
+            string second = TestIodd.WriteZip(dir, "B-TestDevice-IODD1.1", secondDate);
             // C is newest but for another device, so among the matching A and B the later release
-            // date wins and its full zip path is returned.
+            // date wins and its full zip path is returned. The rows swap which of the two that is,
+            // so neither the file name nor the order of writing can decide it.
             TestIodd.WriteZip(dir, "C-TestDevice-IODD1.1", "2025-01-01", deviceId: 4712);
 
-            Assert.Equal(newer, new ZipFileHandler().GetZipIoddFileName(Settings(dir), TestIodd.VendorId, TestIodd.DeviceId));
+            Assert.Equal(firstIsNewest ? first : second,
+                new ZipFileHandler().GetZipIoddFileName(Settings(dir), TestIodd.VendorId, TestIodd.DeviceId));
+        }
+
+        [Fact]
+        public void PackagesOfTwoDevices_AreFoundUnderTheirOwnDeviceId()
+        {
+            string dir = TestIodd.NewDirectory();
+            // The other device has the older package, so its date alone would never select it.
+            string other = TestIodd.WriteZip(dir, "A-TestDevice-IODD1.1", "2023-05-01", deviceId: 4712);
+            string own = TestIodd.WriteZip(dir, "B-TestDevice-IODD1.1", "2024-02-01");
+            var handler = new ZipFileHandler();
+
+            Assert.Equal(other, handler.GetZipIoddFileName(Settings(dir), TestIodd.VendorId, 4712));
+            Assert.Equal(own, handler.GetZipIoddFileName(Settings(dir), TestIodd.VendorId, TestIodd.DeviceId));
         }
 
         [Fact]
         public void IoddPath_ComesFromTheSettingOrElseTheEnvironment()
         {
             string dir = TestIodd.NewDirectory();
-            string zip = TestIodd.WriteZip(dir);
+            string zip = TestIodd.WriteZip(dir, "B-TestDevice-IODD1.1", "2024-02-01");
+            // The setting names a second folder whose matching package is older, so neither the
+            // variable nor the newer date can lead to it.
+            string configuredDir = TestIodd.NewDirectory();
+            string configuredZip = TestIodd.WriteZip(configuredDir, "A-TestDevice-IODD1.1", "2023-05-01");
             var handler = new ZipFileHandler();
+            string previousIoddPath = Environment.GetEnvironmentVariable("IODDPATH");
             Environment.SetEnvironmentVariable("LANRITRO_TEST_IODD", dir);
             // IODDPATH holds a %-reference, so the test expects the handler to expand environment
             // variables when it falls back to them with null settings.
@@ -49,7 +75,9 @@
             try
             {
                 Assert.Equal(zip, handler.GetZipIoddFileName(null, TestIodd.VendorId, TestIodd.DeviceId));
-                Assert.Equal(dir, handler.GetIODDPath(Settings(dir)));
+                // IODDPATH still names the other folder, so these fail if it wins over the setting.
+                Assert.Equal(configuredDir, handler.GetIODDPath(Settings(configuredDir)));
+                Assert.Equal(configuredZip, handler.GetZipIoddFileName(Settings(configuredDir), TestIodd.VendorId, TestIodd.DeviceId));
                 // With a configuration lacking IoddPath, GetIODDPath gives a fixed folder under
                 // local application data even though IODDPATH is still set.
                 Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRITRO_Hydraulik_SE", "LANRITRO.eLink", "Ressources"),
@@ -57,9 +85,9 @@
             }
             finally
             {
-                // Environment variables are process-wide, so they are cleared even when an assert
-                // fails.
-                Environment.SetEnvironmentVariable("IODDPATH", null);
+                // Environment variables are process-wide, so even when an assert fails IODDPATH gets
+                // back the value it had before the test and the helper variable is cleared.
+                Environment.SetEnvironmentVariable("IODDPATH", previousIoddPath);
                 Environment.SetEnvironmentVariable("LANRITRO_TEST_IODD", null);
             }
         }
